Pausing a level is fragile. The Android back key does nothing in a level, and sending the app to the background leaves play running the moment the player returns. Pause can be pressed a second time, which shows a second ad, or pressed after the level has ended. Resume brings audio back only when sound is on, so with music on and sound off the music stays silent. A level loaded after a frozen ending starts with the listener still muted. Pausing and unmuting should work the same way from every entry point.

Pausing today lives entirely in the two button handlers. Pause plays a click, sets Time.timeScale to 0, tries a pause ad through AdsForPause, sets AudioListener.volume to 0, opens Dialogs[0] and hides the HUD. Resume plays a click, sets the time scale back to 1, closes Dialogs[0], shows the HUD, and then restores the volume to 1 only when the "Sound" preference is 1. Nothing records that the game is paused, and apart from Start closing every dialog on load, no other path can open or close the dialog.

That produces several concrete faults. First, Pause has no guard. A second press while the dialog is open runs the whole body again, so AdsForPause shows a second ad. A press after MissionFailed or MissionCompleted has started also runs: it opens the pause dialog over the ending and hides the HUD again. If Resume is then pressed, the time scale goes back to 1 during the ending sequence. The file already has isGameOver, which both ending paths set, so the condition for allowing a pause is easy to state. A pause is allowed only when isGameOver is false and the game is not already paused. The second half needs new state, because there is no way to ask whether the dialog is open. I want a public IsPaused flag, set when pausing and cleared by Resume. It is also reset in Start, so an inspector value cannot leak in.

Second, the audio restore in Resume is wrong whenever music and sound are set differently. Start treats the two preferences independently: "Music" drives the tagged music source and "Sound" drives the tagged sound sources. The listener volume, however, is global. Take Music 1 and Sound 0. Pause sets the volume to 0. Resume checks only Sound, finds 0, and leaves the volume at 0, so the music that Start began playing stays silent for the rest of the level. Under the new rule the listener comes back to 1 when either preference is 1, and it is set to 0 only when both are off. With Sound 1 the result is still 1, as before. With both off it stays 0, as it does today because Pause zeroed it. Only the mixed case changes, and that case is the bug.

Third, the ending coroutines leave AudioListener.volume at 0 and the time scale at 0. Start already resets the time scale, and the comment there says so, but it never touches the volume. The volume is a static setting that carries across scene loads. Retry and Next reload GamePlay, and nothing in those handlers or in Start unmutes the listener. So a level reached through Retry or Next after a frozen ending probably starts silent, unless something in the loader resets it, and nothing suggests that. Start should apply the same music-or-sound rule right beside the time scale reset. The one visible side effect is that with both preferences off, the listener is now muted from the start of the level. That also silences any audio that is not tagged "Sound", such as whatever timeAlarm may play. I think that is the correct reading of "both off", and the note should say so.

Menu has the same carry-over problem. It resets the time scale because that "carries over into the menu scene", but it leaves a muted listener. The main menu has its own settings handling, so the neutral choice there is simply a listener at 1 before SceneManager.LoadScene, and the menu's own sources follow its settings. I do not want this level's mute rule deciding the menu's audio.

Fourth, there is no back key handling. On Android, Escape is the back key, and Update keeps running at a time scale of 0, so Input.GetKeyDown works in the paused state too. The mapping I want is this. During play, back behaves like the pause button. With the dialog open, it behaves like Resume. Once an ending has frozen time, it behaves like the menu button. During the few seconds of an ending before the freeze, it does nothing, because the end dialog and the ads are still arriving and leaving then would cut them off. Checking Time.timeScale == 0 together with isGameOver tells the frozen end state apart from the running ending sequence.

Routing the back key through Pause and Resume, rather than duplicating their bodies, keeps the guards and the click in one place. It also means the back key gets the pause ad, just as the button does. That matches what a player expects from a pause.

Fifth, there is backgrounding. When the app leaves the foreground, Unity calls OnApplicationPause(true). Without a handler, the level is still live when the player returns: a timed level's clock resumes at once, and any damage source is active. Opening the pause dialog at that moment is the usual answer. This path must not play the click or show an ad, since the app is not in front. So I split the body of Pause into a helper that takes a flag for the ad. The button path does the click and calls the helper with the ad. The background path calls it without. The helper keeps the present order: time scale, optional ad, volume, dialog, HUD.

Ad activities interact with this. Showing a full-screen ad on Android itself pauses the Unity activity, so OnApplicationPause(true) arrives while an ad is up. For the pause ad, IsPaused is already true when AdsForPause runs, because the helper sets the flag first. So the guard turns the callback into a no-op. Retry and Next call AdsForPause while the pause or end dialog is open, so either IsPaused or isGameOver blocks the callback. For the mission failed ad, isGameOver is set just after StartCoroutine returns, in the same frame. The pause callback from the ad activity probably comes later than that, so it is blocked as well. I only act on pauseStatus true. A false callback, which some platforms send at startup and on return, changes nothing. I deliberately leave OnApplicationFocus alone. In the editor it would pause the game every time someone clicks outside the game view, and on Android the pause callback is enough.

I am not guarding Resume by IsPaused or isGameOver. Resume is public, so besides the pause dialog and the back key while paused, it can be reached by a direct call. An early return there could turn a direct call, one that works today, into a silent no-op. Keeping it unconditional and just clearing IsPaused is the smallest change. The click in Resume still plays before the volume is restored. Both happen in the same frame, before the audio thread mixes, so the click is heard.

Here are three examples with values. Case one: Music 1 and Sound 0. The player presses pause and then resume. Today the volume goes 1 to 0 and stays at 0. Under the new lines it goes 1 to 0 and back to 1, and the music is heard again. Case two: the player presses the pause button twice. Today Time.timeScale is 0 after both presses, and AdsForPause runs twice, so a second ad may be shown. Under the new lines the second press finds IsPaused true and returns before the click and the ad. Case three: a level fails, so the volume is 0 and the time scale is 0, and then the player presses Retry. Today the next Start sets the time scale to 1 and leaves the volume at 0. Now, with Sound 1, Start sets the volume back to 1.

For callers, Pause becomes a no-op once isGameOver is true or while the dialog is already open. A sequence that calls Pause after a failure no longer opens Dialogs[0]. The volume after Resume and after Start now follows the either-preference rule, and Menu leaves the listener at 1. Everything else in those handlers keeps its order and effect.

Tests should pin these down. Pause after isGameOver leaves Dialogs[0] inactive and the time scale unchanged. A second Pause does not run AdsForPause again. Resume with Music 1 and Sound 0 yields a volume of 1. Start after a frozen ending restores the volume. OnApplicationPause(true) during play opens Dialogs[0] and sets IsPaused without an ad, while OnApplicationPause(false) does nothing. The header comment, the Start comment and the Resume comment need rewording to describe the new rules.

@@ -5,7 +5,9 @@
  * down the timer on timed levels, and animates the score toward the saved cash. A loss, from the
  * timer running out or health reaching zero, starts MissionFailed once, guarded by isGameOver. The
  * end coroutines show a dialog and then freeze time and mute audio, and the button handlers
- * restore time scale before loading scenes.
+ * restore time scale before loading scenes. The pause dialog opens from its button, the back key
+ * or the app going to the background, but only while a level is being played, and the listener
+ * is unmuted again according to the music and sound settings.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -43,6 +45,8 @@
 	public bool IsTimeStart;
 	public bool IsTimeLess;
 	public bool IsCalculatingScore;
+	// True while the pause dialog is open; set when pausing and cleared by Resume.
+	public bool IsPaused;
 
 	public GameObject hud;
 	public GameObject TimeUi;
@@ -98,7 +102,10 @@
 		}
 
 		TimeUi.SetActive (false);
-		// An earlier pause or ending may have left time frozen at 0, so it is reset here.
+		// An earlier pause or ending may have left time frozen at 0 and the listener muted, so
+		// both are reset here; the listener follows the music and sound settings.
+		IsPaused = false;
+		RestoreAudioVolume ();
 		Time.timeScale = 1;
 
 		PlayerHealthSlider.minValue = 0;  							
@@ -226,6 +233,9 @@
 			}																									
 		}																			
 		 																										
+		// Update keeps running at a time scale of 0, so the back key also works while paused.
+		HandleBackButton ();
+
 		// Adds 10 per frame until Score reaches or passes the cash value. The fixed step means a
 		// gap of 95 ends 5 above the cash.
 		if (IsCalculatingScore)														
@@ -239,6 +249,39 @@
 
 
 	/// <summary>
+	/// The Android back key opens the pause dialog during play and closes it again while it is
+	/// open. Once an ending has frozen time it leaves for the main menu, as the menu button does.
+	/// During the ending sequence before the freeze it does nothing.
+	/// </summary>
+	void HandleBackButton()
+	{
+		if (!Input.GetKeyDown (KeyCode.Escape))
+			return;
+
+		if (IsPaused) {
+			Resume ();
+		}
+		else if (!isGameOver) {
+			Pause ();
+		}
+		else if (Time.timeScale == 0) {
+			Menu ();
+		}
+	}
+
+	/// <summary>
+	/// Opens the pause dialog when the app goes to the background in the middle of a level, so play
+	/// does not carry on the moment the player returns. No click is played and no ad is shown,
+	/// since the app is not in front at that moment.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus && CanPause ()) {
+			PauseGame (false);
+		}
+	}
+
+	/// <summary>
 	/// Hides the HUD and tries an ad at once, shows the failure dialog after 2 s, then freezes time
 	/// and mutes audio 3 s later. WaitForSeconds uses scaled time, so these waits run only while
 	/// the time scale is above 0.
@@ -350,10 +393,9 @@
 		Time.timeScale = 1;															
 		Dialogs [0].SetActive (false);												
 		hud.SetActive (true);														
-		// Pause mutes audio every time, but volume comes back only when sound is enabled.
-		if (PlayerPrefs.GetInt ("Sound") == 1) {									
-			AudioListener.volume = 1;												
-		}																		
+		IsPaused = false;
+		// Pause mutes audio every time; the listener comes back whenever music or sound is enabled.
+		RestoreAudioVolume ();
 	}																			
 
 	public void Menu()																
@@ -361,20 +403,60 @@
 		buttonClick ();																
 
 		Time.timeScale = 1;															
-		// Time is unfrozen before leaving, since the time scale carries over into the menu scene.
+		// Time is unfrozen and the listener unmuted before leaving, since both carry over into the
+		// menu scene, which applies its own settings.
+		AudioListener.volume = 1;
 		SceneManager.LoadScene ("MainMenu");										
 	}																				
 
-	public void Pause()																
-	{																				
-		buttonClick ();																
-
-		Time.timeScale =  0;														
-		AdsForPause ();																
-		AudioListener.volume = 0;													
-		Dialogs [0].SetActive (true);												
-		hud.SetActive (false);														
-	}							
+	public void Pause()
+	{
+		// Ignored while the pause dialog is already open or once the level has ended.
+		if (!CanPause ())
+			return;
+
+		buttonClick ();
+
+		PauseGame (true);
+	}
+
+	/// <summary>
+	/// Freezes time, mutes audio and opens the pause dialog. The pause ad is shown only when the
+	/// player asked for the pause. The flag is set first, so the app pause caused by an ad does
+	/// not pause a second time.
+	/// </summary>
+	void PauseGame(bool showAd)
+	{
+		IsPaused = true;
+		Time.timeScale = 0;
+		if (showAd)
+			AdsForPause ();
+		AudioListener.volume = 0;
+		Dialogs [0].SetActive (true);
+		hud.SetActive (false);
+	}
+
+	/// <summary>
+	/// A pause is allowed only while a level is being played: not once an ending has started and
+	/// not while the pause dialog is already open, so a second press shows no second ad.
+	/// </summary>
+	bool CanPause()
+	{
+		return !isGameOver && !IsPaused;
+	}
+
+	/// <summary>
+	/// Unmutes the listener whenever music or sound is enabled and keeps it muted when both are off.
+	/// </summary>
+	void RestoreAudioVolume()
+	{
+		if (PlayerPrefs.GetInt ("Music") == 1 || PlayerPrefs.GetInt ("Sound") == 1) {
+			AudioListener.volume = 1;
+		}
+		else {
+			AudioListener.volume = 0;
+		}
+	}
 
 	public void OpenUrl(string UrlToBeLoaded)
 	{
